Short keywords in the apparel classifier match inside unrelated words, so items end up in the wrong classes. "mask" hits "damask", which makes a damask robe a face cover and therefore head-related. "cap" hits "cape" and "capacitor", so an Overhead cape becomes soft headwear. "vest" hits "harvest", "robe" hits "wardrobe", "cape" hits "escape", and "mantle" hits "dismantle". These short keywords should only count when they stand as a word of their own in the defName, label, categories or tags. This has to work for camel-case defNames too. Compounds that are meant to match must keep matching.

Every keyword test in the classifier is a substring check. `BuildSearchText` joins the defName, label, category defNames and apparel tags with spaces and lowercases the result. `HasAny` then checks whether any needle occurs anywhere in that string. This works well for long or distinctive keywords such as "respirator", "bandolier" or "platearmor". It works badly for the few short ones that are also ordinary syllables of other English words. The doc comment on `For` even advertises the behaviour with "cap" inside "skullcap". That example is harmless only because skullcap really is a cap.

Here is the concrete failure I care about. Take an item with defName "Apparel_DamaskRobe", label "damask robe", the Shell layer and Torso coverage, and no thing categories. The text becomes "apparel_damaskrobe damask robe". `IsFaceCover` is true because "mask" occurs inside "damask". That in turn makes `IsHeadRelated` true, so a torso robe enters the head compatibility checks. `IsOuterwear` is also true, through `!inArmorCategory`. A second case is an Overhead item "Apparel_HoodedCape" with the label "hooded cape". `IsSoftHeadwear` is true because "cap" occurs in "cape". A third is a Middle torso item "Apparel_HarvesterApron" outside the armour categories. `IsMiddleTorsoArmor` is true because "vest" occurs in "harvester". In the outerwear list, "robe", "cape" and "mantle" have the same problem with "wardrobe" or "probe", "escape" or "landscape", and "dismantle".

The obvious idea is to switch these short needles to whole-word matching on the existing text. That fails because the text carries no word boundaries inside defNames. "Apparel_FlakVest" lowercases to "apparel_flakvest", and a word-boundary test on that would never find "vest". The word structure of a defName lives in its casing, and lowercasing the joined string discards that. So I need a second view of the same parts, a set of words split before lowercasing. Spaces and punctuation separate words. So do lowercase-to-uppercase humps, the end of a run of capitals ("HUDVisor" gives "hud" and "visor"), and changes between letters and digits. Each word is lowercased after splitting.

I keep the joined text exactly as it is. It is stored in `ApparelClass.Text`, and almost every keyword should stay a substring test. Compound keywords like "flakjacket", "powerarmor" and "ammopack" exist precisely because the text is one unsplit string. I do not want to rewrite those lists or risk the flak-jacket exclusion in `IsHardArmorText`. Only "mask", "cap", "cape", "robe", "mantle" and "vest" move to the word set, through a new private `HasWord` helper. I do not touch other short keywords such as "bag", "pack", "tox", "outer" or "belt". Their intended matches are often lowercase compounds like "saddlebag", "jetpack" or "outerwear", which a word test would lose. I also have no concrete misfire for them that is as plausible as "damask" or "harvest".

I also considered a blacklist of longer words per keyword, such as "cap" except inside "cape", "capacitor" or "escape". That is an endless list, and every new mod word would need another entry. Whole-word matching solves the class of problem instead of individual instances. It only needs the compound spellings we actually want to be listed explicitly, which the code already partly does with "skullcap", "slicecap", "tailcap", "medicbag" and "labcoat".

To keep the two views consistent, I split the current `BuildSearchText` in two. `CollectSearchParts` gathers the parts, with the same null handling as today: a missing defName or label becomes empty, null categories are skipped, and tags go in as they are. `BuildSearchText(parts)` does the join and lowercase exactly as before, so `Text` does not change. `BuildSearchWords(parts)` does the splitting and skips null or empty parts, which also covers null tags. `For` calls the collector once and builds both views from the same list.

The splitter keeps a `StringBuilder` for the current word, so the change needs `using System.Text`. It flushes the word at any character that is not a letter or digit, and at the end of every part, so words never span two parts. The boundary test only runs when the current word is non-empty. At that point the previous character is in the same part and is alphanumeric, so indexing `index - 1` is safe. A boundary comes before an uppercase letter that follows a lowercase one. It also comes before an uppercase letter that follows another uppercase one and is itself followed by a lowercase one, and at any switch between digit and non-digit. `HasWord` accepts either the exact needle or the needle with a trailing "s". Plural labels such as "vests" or "masks" therefore still count, without listing every plural by hand.

Several compounds must keep matching, so I list them as substrings next to their word. Face cover keeps "gasmask" and "gas mask" and adds "facemask" and "skimask". Before, those lowercase compounds matched through bare "mask"; they would otherwise be lost now that "mask" is a word test. Middle torso armour gains "flakvest" for the same reason. Soft headwear keeps its explicit "skullcap", "slicecap" and "tailcap". Outerwear keeps "parka", "duster", "jacket", "coat", "labcoat", "poncho", "cloak", "burka" and "outer" as substrings, and adds "bathrobe" because "robe" is now a word test. `HasOuterwearText` has to take the word set as a second parameter. It is private, so only the call inside `IsOuterwear` changes.

Under the new lines, the damask robe yields the words "apparel", "damask" and "robe". `IsFaceCover` falls back to `Covers(def, "Mouth")` and the remaining substrings, which are false here, so `IsHeadRelated` becomes false unless the item has head coverage or the Overhead layer. `IsOuterwear` stays true. The hooded cape yields "apparel", "hooded" and "cape". There is no "cap" word and no other soft headwear substring, so `IsSoftHeadwear` becomes false. `IsHeadRelated` stays true through `hasOverheadLayer`, which is the right outcome for a hood. The harvester apron yields "apparel", "harvester" and "apron", so `IsMiddleTorsoArmor` becomes false. A real "Apparel_FlakVest" with a Middle torso layer still matches through the "vest" word from the camel-case split.

Callers still get the same results for the items the program already relies on. Inside the program, `ApparelCompatibilityRules` calls `For` on both items of a pair. The flak jacket case still becomes outerwear through "jacket" and is still excluded from hard armour by "flakjacket" in the defName. A tuque still matches "tuque" as a substring. An "Apparel_Cap" without the Overhead layer is still not soft headwear because the layer gate comes first. With the Overhead layer it would now match through the word "cap" from the split "apparel" and "cap". The shield belt still becomes defensive utility through the "shield" substring.

Some losses are accepted edge cases. A label that writes a compound entirely in lowercase, such as "baseballcap" or "trenchrobe", no longer counts unless the compound is listed. With camel case in the defName ("BaseballCap") or a space in the label it still counts. The plural rule is deliberately limited to a trailing "s", so "capes" counts as a cape but irregular plurals do not matter here. Digits split words, so "Mask2" still yields "mask".

Some comments become false and need updating. The file header says the keywords match against one lowercase text and that every call rebuilds only the text. The `For` summary says keyword tests are plain substring checks. The `IsSoftHeadwear` comment should mention that a bare "cap" must be its own word. The `BuildSearchText` summary moves to the collector, and the lowercase remark stays with the join.

Tests should pin down the damask robe not being a face cover or head-related. They should also cover the hooded Overhead cape not being soft headwear, the harvester apron not being middle torso armour, and "Apparel_FlakVest" and "Apparel_BaseballCap" still matching through camel-case splitting. Further cases are a label "masks" matching through the plural, "Apparel_HUDVisor" still being an eye cover via the "visor" substring, and an outerwear item in ApparelArmor labelled "escape suit" no longer counting as outerwear through "cape".

@@ -1,13 +1,17 @@
 /*
  * Turns one apparel definition into classification flags. It combines exact layer, body part group
- * and thing category names with keyword matches against a lowercase text built from the defName,
- * label, category names and apparel tags. Flags are computed in dependency order: first the
- * independent ones, then helmet, soft headwear and head-related, then torso armour and outerwear,
- * then the utility family. This order lets later flags exclude items already placed by earlier
- * ones. Nothing is cached, so every call rebuilds the text and scans the lists again.
+ * and thing category names with keyword matches against the defName, label, category names and
+ * apparel tags. Most keywords are substring checks against one lowercase text joined from those
+ * parts; a few short keywords that also occur inside unrelated words are checked against a set of
+ * whole words instead, split at spaces, punctuation, digits and camel case humps. Flags are
+ * computed in dependency order: first the independent ones, then helmet, soft headwear and
+ * head-related, then torso armour and outerwear, then the utility family. This order lets later
+ * flags exclude items already placed by earlier ones. Nothing is cached, so every call rebuilds
+ * the text and the word set and scans the lists again.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Verse;
 
 namespace OmegaRealisticApparelLayers
@@ -15,13 +19,18 @@
     public static class ApparelClassifier
     {
         /// <summary>
-        /// Keyword tests are plain substring checks, so a word matches inside longer words, for
-        /// example "cap" inside "skullcap". Layer, body part and category tests compare defNames
-        /// exactly and are case sensitive.
+        /// Most keyword tests are plain substring checks, so a keyword matches inside longer words,
+        /// for example "belt" inside "shieldbelt". The short keywords "mask", "cap", "cape", "robe",
+        /// "mantle" and "vest" only match a whole word or its plural, so "damask", "escape",
+        /// "wardrobe", "dismantle" and "harvest" do not count; compounds that should still count,
+        /// such as "skullcap" or "gasmask", are listed as substrings. Layer, body part and category
+        /// tests compare defNames exactly and are case sensitive.
         /// </summary>
         public static ApparelClass For(ThingDef def)
         {
-            string text = BuildSearchText(def);
+            List<string> parts = CollectSearchParts(def);
+            string text = BuildSearchText(parts);
+            HashSet<string> words = BuildSearchWords(parts);
 
             bool isShellTorso =
                 HasLayer(def, "Shell") && Covers(def, "Torso");
@@ -66,7 +75,8 @@
 
                 IsFaceCover =
                     Covers(def, "Mouth") ||
-                    HasAny(text, "mask", "gasmask", "gas mask", "veil", "blindfold", "respirator", "mouth"),
+                    HasAny(text, "gasmask", "gas mask", "facemask", "skimask", "veil", "blindfold", "respirator", "mouth") ||
+                    HasWord(words, "mask"),
 
                 IsEyeCover =
                     hasEyeCoverLayer ||
@@ -81,14 +91,16 @@
                 (inArmorCategory || HasAny(text, "helmet", "hardhat", "helm", "casque"));
 
             // Computed after IsHelmet, so an item cannot be both. Cap-like keywords are not enough
-            // without the Overhead layer.
+            // without the Overhead layer. A bare "cap" must stand as its own word, so a cape or a
+            // capacitor does not count; the cap compounds are listed as substrings.
             result.IsSoftHeadwear =
                 hasOverheadLayer &&
                 !result.IsHelmet &&
                 !result.IsEyeCover &&
                 !result.IsFaceCover &&
                 !result.IsScarf &&
-                HasAny(text, "tuque", "beanie", "headwrap", "skullcap", "cap", "slicecap", "tailcap", "beret");
+                (HasAny(text, "tuque", "beanie", "headwrap", "skullcap", "slicecap", "tailcap", "beret") ||
+                 HasWord(words, "cap"));
 
             // Broader than the specific head flags: an Overhead item that matches no keyword still
             // counts and so enters the head checks.
@@ -115,13 +127,15 @@
                 isShellTorso &&
                 !result.IsHardArmor &&
                 !result.IsAmmoCarrier &&
-                (HasOuterwearText(text) || !inArmorCategory);
+                (HasOuterwearText(text, words) || !inArmorCategory);
 
             // Does not depend on IsHardArmor, so an item with Shell and Middle layers over the
             // torso can carry both flags.
             result.IsMiddleTorsoArmor =
                 isMiddleTorso &&
-                (inArmorCategory || HasAny(text, "vest", "cuirass", "corset", "armor", "armour"));
+                (inArmorCategory ||
+                 HasAny(text, "flakvest", "cuirass", "corset", "armor", "armour") ||
+                 HasWord(words, "vest"));
 
             // Ammo carriers count as utility even without belt-like coverage, for example through
             // "munitions".
@@ -155,7 +169,7 @@
         /// A missing defName or label becomes an empty string, and null categories are skipped;
         /// tags are added as they are.
         /// </summary>
-        private static string BuildSearchText(ThingDef def)
+        private static List<string> CollectSearchParts(ThingDef def)
         {
             List<string> parts = new List<string>
             {
@@ -176,11 +190,86 @@
                 parts.AddRange(def.apparel.tags);
             }
 
+            return parts;
+        }
+
+        private static string BuildSearchText(List<string> parts)
+        {
             // Lowercased once after joining, so every keyword in this class has to be lowercase to
             // match.
             return string.Join(" ", parts).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Splits every part into lowercase words. Any character that is not a letter or digit
+        /// separates words, and so do camel case humps ("FlakVest" gives "flak" and "vest"), the
+        /// end of a run of capitals ("HUDVisor" gives "hud" and "visor") and changes between
+        /// letters and digits. Words never span two parts, and null or empty parts are skipped.
+        /// </summary>
+        private static HashSet<string> BuildSearchWords(List<string> parts)
+        {
+            HashSet<string> words = new HashSet<string>();
+            StringBuilder current = new StringBuilder();
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+
+                for (int i = 0; i < part.Length; i++)
+                {
+                    char c = part[i];
+
+                    if (!char.IsLetterOrDigit(c))
+                    {
+                        FlushWord(words, current);
+                        continue;
+                    }
+
+                    if (current.Length > 0 && StartsNewWord(part, i))
+                        FlushWord(words, current);
+
+                    current.Append(char.ToLowerInvariant(c));
+                }
+
+                FlushWord(words, current);
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Only called while a word is being built, so the previous character is a letter or digit
+        /// of the same part.
+        /// </summary>
+        private static bool StartsNewWord(string part, int index)
+        {
+            char previous = part[index - 1];
+            char c = part[index];
+
+            if (char.IsDigit(previous) != char.IsDigit(c))
+                return true;
+
+            if (!char.IsUpper(c))
+                return false;
+
+            if (char.IsLower(previous))
+                return true;
+
+            return char.IsUpper(previous) &&
+                   index + 1 < part.Length &&
+                   char.IsLower(part[index + 1]);
+        }
+
+        private static void FlushWord(HashSet<string> words, StringBuilder current)
+        {
+            if (current.Length == 0)
+                return;
+
+            words.Add(current.ToString());
+            current.Clear();
+        }
+
         private static bool HasLayer(ThingDef def, string layerDefName)
         {
             return def.apparel?.layers != null &&
@@ -208,11 +297,25 @@
             return needles.Any(needle => text.Contains(needle));
         }
 
-        private static bool HasOuterwearText(string text)
+        /// <summary>
+        /// Whole-word test against the set from BuildSearchWords. A needle also matches its plural
+        /// formed with a trailing "s", so "vest" matches "vests". Needles have to be lowercase.
+        /// </summary>
+        private static bool HasWord(HashSet<string> words, params string[] needles)
+        {
+            return needles.Any(needle => words.Contains(needle) || words.Contains(needle + "s"));
+        }
+
+        /// <summary>
+        /// "robe", "cape" and "mantle" are whole-word tests so that "wardrobe", "escape" and
+        /// "dismantle" do not count as outerwear.
+        /// </summary>
+        private static bool HasOuterwearText(string text, HashSet<string> words)
         {
             return HasAny(text,
-                "parka", "duster", "jacket", "coat", "labcoat", "lab coat",
-                "robe", "poncho", "cloak", "cape", "mantle", "burka", "outer");
+                       "parka", "duster", "jacket", "coat", "labcoat", "lab coat",
+                       "bathrobe", "poncho", "cloak", "burka", "outer") ||
+                   HasWord(words, "robe", "cape", "mantle");
         }
 
         /// <summary>
